Three of the tests open by seeding, building CWTools from that Tools and setting IDocid to 9201, with the same lines copied each time. The document these tests rely on should be set up in one place, so changing it cannot leave one test on a different document.

Three of the tests open with the same two lines. GetRevisionSeries_GivesTheRevisionAfterTheDocumentsOwn, GetRevisionSeries_StartsAnotherSeriesAtItsFirstRevision and ValidatLcs_FindsTheInternalNumberOfTheTypedRevision each call Seed into a local Tools, then build `new CWTools(ref oTools) { IDocid = 9201 }`. The document id 9201 is written into every copy, next to the same id in Seed's DELETE and INSERT statements. If the seeded document ever changes, four places have to change together. Missing one would leave a test that still compiles but reads a document nobody seeded.

I plan to add a small private static helper next to Seed, named SeedDocument. It calls Seed and returns the CWTools already set to document 9201. The three revision tests then get their instance from it in one line. I leave Seed itself as it is, returning Tools, because Validate_ClientCommentDate_RefusesADateBeforeTheRelease needs a CWTools without IDocid. That test passes the document id as an argument, and the seeded 9201 still has to be there for it. I could also give Seed an optional docid and have it return CWTools. That would mix seeding with building the object and change what Seed returns. Keeping the two apart is plainer. The helper needs a local Tools because the constructor takes it by ref, and the value returned by a method call such as Seed() cannot be passed by ref.

Every assertion stays as it is. For example, GetRevisionSeries(1, "IFC", -1, ref sRev) on the instance from the helper must still give 1, with sRev "B", INextIntRevNo 2, INextRevId 91 and three rows in ODsRevSeries, exactly as when the test built the instance itself. ValidatLcs with "Z" must still return 0 and reset INextIntRevNo to -1. `string sRev = null;` stays in each test, because it is the ref argument and belongs to the test.

The header comment says each test calls Seed and builds CWTools on that Tools itself. That will no longer be true for the three revision tests, so I reword it to say that they start from Seed through the helper and that the date test uses Seed directly.

@@ -1,7 +1,8 @@
 /*
  * Exercises CWTools' revision lookups and its received-date check against rows seeded into the
- * test database. Each test calls Seed, builds CWTools on that Tools with IDocid set where needed,
- * and checks return codes together with the state a call leaves in INextIntRevNo, INextRevId and
+ * test database. Each test starts from Seed, directly or through SeedDocument when it needs a
+ * CWTools with IDocid set to 9201, and checks return codes together with the state a call leaves
+ * in INextIntRevNo, INextRevId and
  * ODsRevSeries. ValidatLcs is called only after GetRevisionSeries has filled ODsRevSeries, because
  * it takes that table as its input.
  */
@@ -28,11 +29,17 @@
             return oTools;
         }
 
+        // Seeds the rows and gives a CWTools set to the seeded document, as the revision tests need.
+        private static CWTools SeedDocument()
+        {
+            Tools oTools = Seed();
+            return new CWTools(ref oTools) { IDocid = 9201 };
+        }
+
         [Fact]
         public void GetRevisionSeries_GivesTheRevisionAfterTheDocumentsOwn()
         {
-            Tools oTools = Seed();
-            CWTools oCW = new CWTools(ref oTools) { IDocid = 9201 };
+            CWTools oCW = SeedDocument();
             string sRev = null;
 
             // The test expects -1 to mean the document's own series 91. Its current index is 1
@@ -47,8 +54,7 @@
         [Fact]
         public void GetRevisionSeries_StartsAnotherSeriesAtItsFirstRevision()
         {
-            Tools oTools = Seed();
-            CWTools oCW = new CWTools(ref oTools) { IDocid = 9201 };
+            CWTools oCW = SeedDocument();
             string sRev = null;
 
             // Naming series 92 starts at its only row, with external value 0. A series id that has
@@ -61,8 +67,7 @@
         [Fact]
         public void ValidatLcs_FindsTheInternalNumberOfTheTypedRevision()
         {
-            Tools oTools = Seed();
-            CWTools oCW = new CWTools(ref oTools) { IDocid = 9201 };
+            CWTools oCW = SeedDocument();
             string sRev = null;
             oCW.GetRevisionSeries(1, "IFC", -1, ref sRev);
             DataTable oDtRevisions = oCW.ODsRevSeries.Tables[0];
